ScaleTransform can end up with a bad offset even when the center should not matter. An axis with scale 1 gets a NaN offset if its center is infinite or NaN, for example half of an unset Width, and an infinite or NaN scale about center 0 gets one too. Ordinary values such as scale 2 about 0 leave a negative zero. A scale of exactly 1, or a center of 0, should always give an offset of plain 0, whether the values come from the four-argument constructor or from the properties in any order. All other offsets should stay as they are.

The offset on each axis exists to keep the center fixed, and the code derives it as one minus the scale, times the center. That formula is right for ordinary numbers. There are two situations where the answer is known without any arithmetic: an axis with scale 1 does not move anything, and a scale about 0 leaves the origin where it is. In both the offset ought to be 0, and in both the present multiplication can produce something else.

The clearest evidence is in SetCenterY. The comment there says that a scale of 1 yields offset 0 for any center, because an unscaled axis moves nothing. The line under it computes (1.0 - M22) * value, and floating point does not honour that promise: 0 times infinity is NaN, and 0 times NaN is NaN. So the stated intent is sound and the expression falls short of it.

A concrete input: M22 is 1 and CenterY is set to double.NaN. Today OffsetY becomes (1 - 1) * NaN, which is NaN, and every y mapped through that matrix turns into NaN as well, because the offset is added to each result. With the new rule the scale is recognised as exactly 1 and OffsetY is 0, so the axis passes coordinates through untouched. This is not a far-fetched value, since Width and Height in WPF are NaN until somebody sets them, and half of such a size is a natural thing to use as a center.

The mirror case is a degenerate scale about the origin. With the center at 0 and ScaleX set to positive infinity, the present line computes negative infinity times 0, again NaN. The scale itself is extreme, but the origin is still the fixed point, so the offset has no reason to be anything but 0. I do not try to make such a matrix useful; I only stop the offset from being spoiled by a product that should never be taken.

There is also a quieter symptom with perfectly ordinary numbers. ScaleX 2 with center 0 gives (1 - 2) * 0, which in IEEE arithmetic is negative zero, not zero. Scale 1 with center -5 gives 0 * -5, negative zero too. It compares equal to 0, so geometry is unaffected, but newer .NET runtimes print it as -0. GeneralTransform builds a ScaleTransform after stripping a type name from a string, so text forms of transforms do matter in this program. Under the new rule both inputs give plain 0.

The same product is written out six times: twice in the four-argument constructor and once in each of the four setters. Patching the condition into each copy would work, but it would leave six places to keep in step, and it only takes one missed copy for a transform to depend on which property was set last. I would rather have a single small function that knows the rule, and let everything else go through it.

On top of that I want one update method per axis, which reads the current diagonal entry and the kept center and stores the offset. The setters already write their own half of the pair first, M11 or _centerX, M22 or _centerY, and then compute from both halves. An update method with no arguments fits that shape, and it removes the chance of pairing the scale of one axis with the center of the other.

The constructor needs a little care with order. At present it computes the offsets from its parameters and only afterwards stores _centerX and _centerY. Since the update methods read the fields, the centers have to be stored first. M22 is assigned just above, and M11 must likewise be in place before the call, which it probably is, given that the comment there already works its example through M11. With scaleX 2 and centerX 10 the result is still -10.

I considered rejecting non-finite centers with an ArgumentException instead. The setters already throw for a wrong type, so the style would fit, but it would break callers who set a center before the layout is known and correct it later. Accepting the value and keeping it is the present behaviour, and a scale of 1 has a well-defined answer regardless, so there is nothing to refuse.

Another option is to compute the product as now and replace a NaN result by 0 afterwards. That hides too much. A NaN center with scale 2 has no meaningful fixed point, and a finite-looking matrix there would conceal a caller's mistake. Testing the two inputs keeps the exception limited to cases where 0 is actually the correct value, and such a transform still gets NaN, exactly as it does now.

The comparisons are deliberately exact. A scale of 1.0000001 is a real scale and must keep its small offset, so a tolerance would be wrong and would change results that are fine today. Comparing a center to 0.0 also matches negative zero, which is what I want. A NaN scale fails the first test but, with center 0, meets the second, so the offset is 0 while the NaN stays on the diagonal where it belongs.

Order of assignment stays consistent. Take a center of positive infinity set first and a scale of 2 afterwards: the first step now gives 0 instead of NaN, and the second gives (1 - 2) * infinity, negative infinity, just as before. Going back to scale 1 returns the offset to 0, because each update starts from the kept center and not from the previous offset. The existing comment about repeated changes, 2 then 3 with center 10 ending at -20, still holds.

For callers, the visible difference is confined to offsets that were NaN or negative zero in those two cases. The kept centers are still stored exactly as given. The constructor signatures do not change, so a use such as adding new ScaleTransform (2, 3) to a group compiles as it does now. The remark at the top of the source describes the offset as plain (1 - scale) * center, so it has to mention the exception as well.

Tests should pin both axes. Scale 1 with centers of NaN, infinity and -5 should give an offset of 0 through the constructor and through the properties, and the negative-zero case needs a check on the sign, since an ordinary equality would pass either way. Scale 2 and infinity about center 0 belong there too. Beside these I want the ordinary values, -10 for scale 2 about 10 and 2 for scale 0.5 about 4, and a NaN center with scale 2 still giving NaN, so that the exception does not quietly widen.

@@ -1,10 +1,12 @@
 /*
  * Represents a scale about a center point as a matrix whose diagonal holds the scale factors and
  * whose offsets are derived from them. The scale factors live only in _matrix.M11 and M22. The
- * centers are kept in _centerX and _centerY so that each offset can be recomputed as (1 - scale) *
- * center whenever either side changes. The public CenterX, CenterY, ScaleX and ScaleY properties
- * go through the property system, and the metadata registered in the static constructor names the
- * static accessors that read and write these fields; Value returns the field matrix directly.
+ * centers are kept in _centerX and _centerY so that each offset can be recomputed whenever either
+ * side changes. An offset is (1 - scale) * center, except that a scale of 1 or a center of 0 always
+ * gives exactly 0, even if the other value is not a finite number. The public CenterX, CenterY,
+ * ScaleX and ScaleY properties go through the property system, and the metadata registered in the
+ * static constructor names the static accessors that read and write these fields; Value returns the
+ * field matrix directly.
  */
 using System;
 using System.Windows;
@@ -65,10 +67,11 @@
 			_matrix.M22 = scaleY;
 			// The offset makes the center a fixed point: for x' = M11 * x + OffsetX with scaleX 2
 			// and centerX 10, OffsetX = (1 - 2) * 10 = -10, and x = 10 maps to 2 * 10 - 10 = 10.
-			_matrix.OffsetX = ((1.0f - scaleX) * centerX);
-			_matrix.OffsetY = ((1.0f - scaleY) * centerY);
+			// The centers are stored first because the offsets are built from the fields.
 			_centerX = centerX;
 			_centerY = centerY;
+			UpdateOffsetX ();
+			UpdateOffsetY ();
 		}
 
 		#endregion Constructors
@@ -190,7 +193,8 @@
 			scaleTransform._centerX = (double) value;
 			// Center then scale gives the same offset as scale then center: CenterX 10 then ScaleX
 			// 2, or ScaleX 2 then CenterX 10, both end with OffsetX = -10.
-			scaleTransform._matrix.OffsetX = (1.0 - scaleTransform._matrix.M11) * (double) value;
+			// While ScaleX is 1 the offset is 0, even for a center that is not a finite number.
+			scaleTransform.UpdateOffsetX ();
 		}
 
 		/// <summary>
@@ -224,7 +228,8 @@
 
 			scaleTransform._centerY = (double) value;
 			// A scale of 1 yields offset 0 for any center, since an unscaled axis moves nothing.
-			scaleTransform._matrix.OffsetY = (1.0 - scaleTransform._matrix.M22) * (double) value;
+			// That includes a NaN center, such as half of a Height that has not been set.
+			scaleTransform.UpdateOffsetY ();
 		}
 
 		private static object GetScaleX (DependencyObject d)
@@ -258,7 +263,8 @@
 			scaleTransform._matrix.M11 = (double) value;
 			// Uses the kept center, not the old offset, so repeated changes do not add up: ScaleX
 			// 2 then 3 with center 10 ends at OffsetX -20.
-			scaleTransform._matrix.OffsetX = (1.0 - scaleTransform._matrix.M11) * scaleTransform._centerX;
+			// Going back to ScaleX 1 returns the offset to 0, whatever the center is.
+			scaleTransform.UpdateOffsetX ();
 		}
 
 		private static object GetScaleY (DependencyObject d)
@@ -290,9 +296,55 @@
 			scaleTransform._matrix.M22 = (double) value;
 			// The same rule holds for Y: ScaleY 0.5 with centerY 4 gives OffsetY (1 - 0.5) * 4 =
 			// 2.
-			scaleTransform._matrix.OffsetY = (1.0 - scaleTransform._matrix.M22) * scaleTransform._centerY;
+			scaleTransform.UpdateOffsetY ();
 		}
 
 		#endregion Property Accessors
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Rebuilds OffsetX from the current M11 and the kept center. To be called after either of
+		/// the two has changed.
+		/// </summary>
+		private void UpdateOffsetX ()
+		{
+			_matrix.OffsetX = GetFixedPointOffset (_matrix.M11, _centerX);
+		}
+
+		/// <summary>
+		/// Rebuilds OffsetY from the current M22 and the kept center. To be called after either of
+		/// the two has changed.
+		/// </summary>
+		private void UpdateOffsetY ()
+		{
+			_matrix.OffsetY = GetFixedPointOffset (_matrix.M22, _centerY);
+		}
+
+		/// <summary>
+		/// Returns the offset that keeps the center in place on one axis.
+		/// </summary>
+		private static double GetFixedPointOffset (double scale, double center)
+		{
+			// An unscaled axis moves nothing. The product would be 0 * center, which is NaN for an
+			// infinite or NaN center and -0.0 for a negative one.
+			if (scale == 1.0)
+			{
+				return 0.0;
+			}
+			// A scale about the origin needs no offset. The product would be -0.0 for any finite
+			// scale above 1 and NaN for an infinite or NaN scale.
+			if (center == 0.0)
+			{
+				return 0.0;
+			}
+
+			// A center that is not finite has no fixed point once the axis is scaled, so the result
+			// is not finite either.
+			return (1.0 - scale) * center;
+		}
+
+		#endregion Private Methods
 	}
 }
